The tab badge and the tab's handoff can disagree about which cascade they describe. The snapshot probe always picks the newest cascade without the tab's session window, while the render path honours it. The probe also only reports the raw count of user turns, so the badge cannot tell how many turns are new since the tab last consumed some, or whether the pinned cascade has been replaced.

Wanted: a way to poll the snapshot with the same render options the tab uses. It should return the same cascade choice, a count of turns not yet consumed, and a flag when the pinned cascade no longer matches. The existing probe must keep behaving exactly as today.

Today the snapshot probe calls the workspace resolver with a hard-coded `null` for the since-time and a limit of 8. It then counts every `CORTEX_STEP_TYPE_USER_INPUT` step in the chosen cascade and returns that count with the cascade id. The render overload that takes `RenderOptions` calls the same resolver, but it passes `options.SinceUtc`. According to its own comment, the resolver may honour an in-window pick, fall back to the newest brain dir, or defer to its session cache depending on that value. So for a tab that renders with a session window, the two calls can land on different cascades. The badge then shows a cascade id and turn count for something the handoff will not contain.

A second gap is in what the probe reports. A tab that has already consumed some turns tracks that through `SkipFirstNUserTurns`, and it pins its cascade through `ExpectedSessionId`. The render path uses both. When the pinned id differs from the newest cascade, it resets the skip count to 0. The snapshot knows about neither. The comment above the count says plainly that it ignores `SkipFirstNUserTurns`, so the badge can only show a running total. It cannot show how many turns are new, and it cannot flag that the cascade has flipped under the tab.

I don't want to change the existing parameterless probe. It is the cheap workspace-level badge source, and callers rely on its result shape and its rule that "nothing yet" means an empty id with 0 turns rather than null. Instead I add an overload that takes `RenderOptions`, mirroring the pair of `TryReadHandoffMarkdownAsync` overloads. Both overloads go through one private core that takes a nullable options object. A null options means "behave exactly like today": the resolver gets `options?.SinceUtc`, which is null, so the call is the same as the present hard-coded `null`. A non-null options passes the caller's `SinceUtc`, the same way the render path does, with the same limit of 8. As in the render overload, a null argument to the public options overload falls back to `RenderOptions.Continuity()`.

I considered adding the since-time as a plain parameter instead of the whole options object. That would fix the cascade choice but not the unseen-turn count, because the skip count and the pinned id live on the options too. Passing the options the tab already holds is also simpler for callers: they poll with the same object they render with, and both calls agree by construction.

For the new data I keep the record's positional parameters exactly as they are, `CascadeId` and `UserTurnCount`. Adding positional parameters would change the constructor and the deconstruction shape that other code may rely on. The two new values become init-only properties. `UnseenUserTurnCount` is the number of user turns beyond the effective skip count. `CascadeChanged` is true when a pinned `ExpectedSessionId` is set and differs from the cascade that was picked. Record equality now includes these properties. For the parameterless probe, I set `UnseenUserTurnCount` to the full turn count and leave `CascadeChanged` false. Two snapshots of the same cascade with the same turns therefore still compare equal, and the badge's stability is unaffected.

The boundary rule must not drift between the render path and the probe. So I pull the condition into a small static helper, `HasCascadeChanged(options, cascadeId)`: a non-empty `ExpectedSessionId` that is not ordinally equal to the cascade id. The render path's `if` now calls the helper instead of spelling out the two checks. Its body, which logs and sets `SkipFirstNUserTurns = 0` only when the skip count is positive, stays as it is.

One important difference is that the probe must never modify the caller's options. The render path resets the skip count in place, and its own comment points out that the reset persists for later calls. That reset is the render path's job, since it marks where the new cascade's content starts. A badge poller running on a timer should not silently consume that state before the tab renders. The probe therefore computes an effective skip locally. It is 0 when the cascade changed or when the configured skip is not positive, and the configured value otherwise. The unseen count is `Math.Max(0, turns - skip)`, so a skip larger than the current count yields 0 rather than a negative badge. `Math` is in `System`, which is already imported.

Treating a non-positive skip as 0 matches the render path, which only acts on `SkipFirstNUserTurns > 0`. Without that clamp, a negative skip would make the unseen count larger than the total, which makes no sense for a badge.

The no-cascade case is unchanged for both overloads: an empty id, 0 turns, and the new properties at their defaults of 0 and false. I deliberately don't set `CascadeChanged` there, even if an id is pinned. "No cascade found" is not the same as "a different cascade is newest", and the render path also returns early before its boundary check when there is no cascade. The error and cancellation handling stays the same, because the existing catch blocks now belong to the core method and still return null.

A worked example. Take a workspace whose newest cascade is `abc` with 5 user-input steps. Today the parameterless probe returns (`abc`, 5), and it still does, now with an unseen count of 5 and no change flag. With options pinned to `abc` and a skip of 3, the new overload returns (`abc`, 5) with 2 unseen and `CascadeChanged` false. With options pinned to `old` and a skip of 3, it returns (`abc`, 5) with 5 unseen and `CascadeChanged` true, and the caller's options still hold a skip of 3 afterwards. A skip of 7 against the same cascade gives 0 unseen.

There is a caveat worth documenting rather than hiding. The unseen count works at the level of user-input steps. It does not apply the render path's per-turn `completedAt < SinceUtc` filter, and it does not apply `SliceLastNTurns`. It says how many turns lie past the consumed point, not how many will appear in the next dump. The comment that `UserTurnCount` can exceed the rendered count still holds, and I keep it. The doc on the new overload states that the cascade choice matches the render path, not the rendered contents.

The comment above the resolver call currently says the snapshot ignores `SinceUtc`, which would become false for the options path, so I rewrite it to describe both cases. I also extend the parameterless probe's summary to say that it ignores the session window and to point to the options overload. The render overload's summary gets a sentence telling callers they can poll with the same options.

Overload resolution is the same as for the existing markdown pair. A call with no arguments or with just a token binds to the parameterless probe. A call that passes a `RenderOptions` binds to the new one. Nothing that compiles today changes meaning.

Tests should pin down several things. The parameterless probe gives the same id and count as before, with unseen equal to the total. The options probe passes `SinceUtc` through to the resolver. A matching pinned id subtracts the skip, and a mismatched one ignores it and sets the flag. A skip larger than the count clamps to 0. The caller's `SkipFirstNUserTurns` is unchanged after the probe. The render path still resets the skip on a mismatch, now through the shared helper.

@@ -57,15 +57,36 @@
         /// Cheap workspace-level probe: which cascade is currently in flight, and how many user
         /// turns has it produced. Backs the UI tab-badge polling. Returns null on any error so the
         /// caller can keep a sticky badge stable across transient windows.
+        ///
+        /// This overload ignores SinceUtc, so for a tab with a session window it can point at a
+        /// different cascade than the render path picks. Use
+        /// <see cref="TryGetSnapshotAsync(RenderOptions, CancellationToken)"/> to poll with the
+        /// same options the tab renders with.
         /// </summary>
         public Task<AntigravitySnapshot?> TryGetSnapshotAsync(CancellationToken ct = default)
+            => TryGetSnapshotCore(null, ct);
+
+        /// <summary>
+        /// Tab-scoped probe. Picks the cascade the same way
+        /// <see cref="TryReadHandoffMarkdownAsync(RenderOptions, CancellationToken)"/> would with
+        /// the same options (the caller's SinceUtc is passed to the selector), and also reports
+        /// how many user turns lie beyond <c>SkipFirstNUserTurns</c> and whether a pinned
+        /// <c>ExpectedSessionId</c> no longer matches. Unlike the render path, this never
+        /// modifies <paramref name="options"/>. A null options falls back to the Continuity
+        /// preset. Returns null on any error, like the parameterless overload.
+        /// </summary>
+        public Task<AntigravitySnapshot?> TryGetSnapshotAsync(RenderOptions options, CancellationToken ct = default)
+            => TryGetSnapshotCore(options ?? RenderOptions.Continuity(), ct);
+
+        private Task<AntigravitySnapshot?> TryGetSnapshotCore(RenderOptions? options, CancellationToken ct)
         {
             try
             {
                 ct.ThrowIfCancellationRequested();
-                // Snapshot ignores SinceUtc (null) and uses the same limit of 8 as the render
-                // path.
-                var newest = AntigravityWorkspaceResolver.SelectNewestForWorkspace(_workspacePath, null, 8);
+                // Without options the snapshot ignores SinceUtc (null); with options it passes the
+                // caller's SinceUtc as the render path does. Both use the same limit of 8 as the
+                // render path.
+                var newest = AntigravityWorkspaceResolver.SelectNewestForWorkspace(_workspacePath, options?.SinceUtc, 8);
                 // No cascade gives an empty id with 0 turns, not null; null is kept for errors
                 // only, so the UI can tell "nothing yet" from "failed".
                 if (newest is null) return Task.FromResult<AntigravitySnapshot?>(new AntigravitySnapshot(string.Empty, 0));
@@ -73,7 +94,25 @@
                 // Counts every USER_INPUT step, ignoring SkipFirstNUserTurns and SliceLastNTurns,
                 // so it can be higher than the number of turns rendered.
                 int turns = CountUserInputSteps(newest);
-                return Task.FromResult<AntigravitySnapshot?>(new AntigravitySnapshot(newest.CascadeId, turns));
+                if (options is null)
+                {
+                    return Task.FromResult<AntigravitySnapshot?>(new AntigravitySnapshot(newest.CascadeId, turns)
+                    {
+                        UnseenUserTurnCount = turns,
+                    });
+                }
+
+                // Mirror the render path's boundary rule without touching the caller's options:
+                // once the cascade has changed, the skip count no longer applies. The per-turn
+                // SinceUtc filter and SliceLastNTurns are not applied here.
+                bool changed = HasCascadeChanged(options, newest.CascadeId);
+                int skip = changed || options.SkipFirstNUserTurns <= 0 ? 0 : options.SkipFirstNUserTurns;
+                int unseen = Math.Max(0, turns - skip);
+                return Task.FromResult<AntigravitySnapshot?>(new AntigravitySnapshot(newest.CascadeId, turns)
+                {
+                    UnseenUserTurnCount = unseen,
+                    CascadeChanged = changed,
+                });
             }
             catch (OperationCanceledException)
             {
@@ -93,7 +132,9 @@
         /// Used by continuity-preset callers (slice to last 3 turns,
         /// drop thinking, skip the cascade-id marker). The default
         /// <see cref="TryReadHandoffMarkdownAsync(CancellationToken)"/> overload delegates here
-        /// with <see cref="RenderOptions.Continuity"/>.
+        /// with <see cref="RenderOptions.Continuity"/>. Pass the same options to
+        /// <see cref="TryGetSnapshotAsync(RenderOptions, CancellationToken)"/> to poll the cascade
+        /// this call would render.
         /// </summary>
         public Task<string?> TryReadHandoffMarkdownAsync(RenderOptions options, CancellationToken ct = default)
         {
@@ -122,8 +163,7 @@
                 // ExpectedSessionId) but the workspace's newest cascade has flipped, we don't
                 // hard-fail here, but we do clear any per-tab cap that would otherwise bleed
                 // into the next cascade's dump.
-                if (!string.IsNullOrEmpty(options.ExpectedSessionId) &&
-                    !string.Equals(options.ExpectedSessionId, newest.CascadeId, StringComparison.Ordinal))
+                if (HasCascadeChanged(options, newest.CascadeId))
                 {
                     // This changes the caller's options object in place, so the reset persists for
                     // later calls that reuse it.
@@ -178,6 +218,18 @@
             return count;
         }
 
+        /// <summary>
+        /// Shared boundary rule for the render path and the tab-scoped snapshot: a cascade has
+        /// changed only when the caller pinned an id and the picked cascade's id differs from it
+        /// (ordinal comparison).
+        /// </summary>
+        private static bool HasCascadeChanged(RenderOptions options, string cascadeId)
+        {
+            // An unpinned caller follows whatever cascade is newest, so it never sees a change.
+            return !string.IsNullOrEmpty(options.ExpectedSessionId) &&
+                !string.Equals(options.ExpectedSessionId, cascadeId, StringComparison.Ordinal);
+        }
+
         private static string DeriveTitle(string? firstUserRequest)
         {
             if (string.IsNullOrWhiteSpace(firstUserRequest)) return string.Empty;
@@ -190,5 +242,23 @@
         }
     }
 
-    public sealed record AntigravitySnapshot(string CascadeId, int UserTurnCount);
+    /// <summary>
+    /// Result of a workspace probe. <see cref="UserTurnCount"/> counts every user-input step in
+    /// the picked cascade.
+    /// </summary>
+    public sealed record AntigravitySnapshot(string CascadeId, int UserTurnCount)
+    {
+        /// <summary>
+        /// User turns beyond the caller's SkipFirstNUserTurns, never negative. The skip is treated
+        /// as 0 when <see cref="CascadeChanged"/> is true. Equals <see cref="UserTurnCount"/> for
+        /// the parameterless probe, and is 0 when no cascade was found.
+        /// </summary>
+        public int UnseenUserTurnCount { get; init; }
+
+        /// <summary>
+        /// True when the caller pinned an ExpectedSessionId and the picked cascade has a different
+        /// id. Always false for the parameterless probe and when no cascade was found.
+        /// </summary>
+        public bool CascadeChanged { get; init; }
+    }
 }
